When a SerializableDictionary fails to load or save, nothing says which entry is at fault. A key or value that cannot be deserialized, a repeated key, or an entry that cannot be serialized only surfaces as a general exception, and in a long document the bad entry has to be hunted down by hand. We want each such failure reported in the standard .NET trace output, with the entry's position when loading, its key where known, and the error. Callers must still get the same exceptions, the XML format must not change, and successful loads and saves should stay silent.

ReadXml loops over item elements, deserializes a key and then a value with two XmlSerializer instances, and hands the pair to Add. Any of those three steps can throw, and nothing in the loop records how far it has come. The exception leaves the method without saying which item was being read, and in the case of a bad value it also drops the fact that the key had already been read successfully.

The three failures differ in how much they say for themselves. A Deserialize failure is an InvalidOperationException whose message probably carries a line and column, which helps only someone who has the document open. A duplicate key is an ArgumentException from Add, and depending on the runtime its message may not name the key at all. Saving is the worst case: when Serialize fails in WriteXml, the message typically says only that generating the XML failed, and there is no finished document to look into.

This matters for real data in the program. WeatherData holds a SerializableDictionary keyed by int with SmyRecord values, so one bad record among many is a plausible situation, and the int key is exactly what a person needs in order to find it. The dictionary is the only place that knows both the key and the item's position at the moment of failure, so the report belongs here and not in each caller.

I considered wrapping the exceptions in a new one with a richer message. That would put the context right where the caller looks, but it would change the type that arrives: a caller catching ArgumentException or InvalidOperationException could stop working. Reporting and then rethrowing with a bare throw keeps the same exception object, its type and its message. For the destination I choose System.Diagnostics.Trace, since it is in the standard library, needs no configuration object passed into a generic collection, and lets the host application decide which listeners receive the text.

The reading side needs a counter. I start position at zero before the loop and raise it at the top of each pass, so the first item is item 1, which matches how a person counts elements in a document. I do not derive it from the dictionary's own Count, because ReadXml can be called on an instance that already holds entries, and the number would then be wrong. The writing side gets no counter: the key is always in hand there, and it identifies the entry better than an enumeration position would.

The try blocks stay narrow. ReadPart surrounds only the Deserialize call and its cast, WritePart only the Serialize call, and a third block in the loop surrounds Add. The ReadStartElement and ReadEndElement calls stay outside, so a document with a wrong or missing wrapper element is not traced; the reader's own XmlException normally names the element it expected and where it stopped. The catch around Add takes ArgumentException, which covers the duplicate key and also a null key, since ArgumentNullException derives from it.

Take a dictionary of int to string whose document has two items, both with key 7. Today the second Add throws an ArgumentException and that is all the caller gets. With the new lines the trace first receives a line beginning "SerializableDictionary<Int32, String> could not add item 2 with key '7': ArgumentException:" followed by the exception's message, and then the same ArgumentException continues to the caller. The first item is in the dictionary at that point, as it is now.

Take instead a second item whose key element holds an int element with the text x. Deserialize throws InvalidOperationException today, with no hint that it was the second entry. The trace now says "could not read the key of item 2: InvalidOperationException:" and the message. No key is mentioned, because none was read: ReadPart receives null for it, and TraceFailure leaves the key phrase out when the key is null. Had the value been the bad part, the phrase " with key '7'" would follow the item number.

Some side effects deserve thought. If the value type is itself one of these dictionaries, a failure inside it is traced once by the inner instance and again by the outer one, which reads as a path to the fault, so I leave it. TraceFailure turns the key into text inside a catch block, so a key type whose ToString throws would mask the first error; for int keys that cannot happen. The dictionary puts the key and the exception message into the line, but never the value itself, which keeps lines short when a value is a large record.

The cost on the normal path is small. Reading passes the key as an object, which boxes an int once more per item, and Deserialize already returns a boxed result. All string building happens only after a failure. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release configuration. The elements written and their order are untouched, so saved documents remain readable in both directions.

A test should attach its own listener to Trace.Listeners and pin four things: the duplicate key reports item 2 and key 7 and still throws ArgumentException; a bad key reports the position without a key phrase; a bad value reports both; and a value that fails to serialize reports its key. Each should also check that the exception type is the one thrown today. A last case should round-trip a healthy dictionary and assert that the listener received nothing, since noise on success would make the report worthless.

@@ -3,8 +3,12 @@
  * key and value elements, and each of those holds the XmlSerializer output for TKey or TValue.
  * WriteXml emits only the items, and ReadXml consumes the enclosing element as well, from its
  * start tag to its end tag.
+ * When the key or value of an entry cannot be read, added or written, the entry is reported through
+ * Trace, and the exception then goes on to the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,22 +43,35 @@
             }
             else
             {
+                // Number of the current item, counted from one, for failure reports.
+                int position = 0;
+
                 // Reads items until the wrapper's end tag is reached.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
+                    position++;
+
                     reader.ReadStartElement("item");
 
                     reader.ReadStartElement("key");
-                    TKey key = (TKey) keySerializer.Deserialize(reader);
+                    TKey key = ReadPart<TKey>(keySerializer, reader, "key", position, null);
                     reader.ReadEndElement();
 
                     reader.ReadStartElement("value");
-                    TValue value = (TValue) valueSerializer.Deserialize(reader);
+                    TValue value = ReadPart<TValue>(valueSerializer, reader, "value", position, key);
                     reader.ReadEndElement();
 
                     // Add throws on a duplicate key, so a document with two equal keys fails to
-                    // load.
-                    this.Add(key, value);
+                    // load. The exception may not name the key, so it is traced here.
+                    try
+                    {
+                        this.Add(key, value);
+                    }
+                    catch (ArgumentException error)
+                    {
+                        TraceFailure("add item " + position, key, error);
+                        throw;
+                    }
 
                     reader.ReadEndElement();
                     // Skips whitespace after each item so the loop test sees the next element or
@@ -68,6 +85,44 @@
             }
         }
 
+
+        // The key is null while the key itself is being read.
+        private static T ReadPart<T>(
+            XmlSerializer serializer, XmlReader reader, string part, int position, object key)
+        {
+            try
+            {
+                return (T) serializer.Deserialize(reader);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("read the " + part + " of item " + position, key, error);
+                throw;
+            }
+        }
+
+        private static void WritePart(
+            XmlSerializer serializer, XmlWriter writer, string part, object content, object key)
+        {
+            try
+            {
+                serializer.Serialize(writer, content);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("write the " + part + " of the item", key, error);
+                throw;
+            }
+        }
+
+        // Reports the key only when it is known, and never the value, which can be large.
+        private static void TraceFailure(string action, object key, Exception error)
+        {
+            string keyText = (key == null) ? "" : " with key '" + key + "'";
+            Trace.TraceError("SerializableDictionary<{0}, {1}> could not {2}{3}: {4}: {5}",
+                typeof (TKey).Name, typeof (TValue).Name, action, keyText,
+                error.GetType().Name, error.Message);
+        }
 
         public void WriteXml(XmlWriter writer)
         {
@@ -83,12 +138,12 @@
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                WritePart(keySerializer, writer, "key", key, key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                WritePart(valueSerializer, writer, "value", value, key);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
